The session tests are hard to trust once one of them fails. A wait that runs out reports only that true was expected, with nothing about what was awaited or what the master printed. A failure part way also skips the engine reset, and in the reload test it can leave the tutorial switched off for whatever runs next. One test further joins two unrelated promises, so a broken refusal hides the version check. We want failed waits to explain themselves, every session test to clean up however it ends, and the two promises tested separately, with no check lost.

The three tests that run a real master share a shape: start a `MasterRun`, start the client, log in, wait for something, and call `EnginePlayer.Reset()` at the end. That shape works while everything passes. Its weakness shows when something fails, which is when a test has to be most useful.

The first weakness is the waiting. Each wait is `Assert.True(FrameUntil(...))`, so all that reaches the report is a boolean. If the leave dialog never opens after `key Escape`, the failure says that true was expected and false was found. A login that never reaches the main menu says the same, and `LogIn` is called from every one of these tests, so the message does not even tell which stage of the session was stuck.

The information is at hand at that moment. `master.Output` is already read by the login test, which looks in it for the new account and for the changed name. `DialogManager.currentDialogs` is already searched by the other two. A login that goes wrong probably leaves a trace in one of them, so a failed wait should print both, next to a short phrase for what it was waiting for.

The second weakness is cleanup. In the login and reload tests `EnginePlayer.Reset()` is the last statement of the `using` block. An assertion that throws earlier skips it: the master is disposed, but the client's engine is left as it was, with its dialogs. Starting another client probably resets the engine anyway, yet a test that starts none would inherit the leftovers.

The reload test has a sharper case. It sets `isFreshPlayerAccount` to true on `CommandLineManager.Instance`, starts the client, logs in, and only then sets it back to false. Take a login that times out: under the present lines `LogIn` throws, the second `SetValue` never runs, and the value stays true for the rest of the process. With the restoration in a `finally`, the same timeout leaves it false. When the login succeeds, both forms leave it false before the back key is handled, and that order matters because the reload has to log in under the normal setting.

The third weakness is that the refused name and the outdated client live in one test. They meet only in needing a master. If the localized error text is wrong, the first `Assert.Equal` throws and the version part never runs, so one fault conceals the state of the other. The long name joining both halves is itself a sign that there are two tests here.

For the shared shape I want one small disposable object that owns the master and offers the waiting and the login. The login belongs there because it waits, and a wait needs the master's output for its message. `StartClient` needs nothing from the master object, so it can stay a plain static call, and so can `FrameUntil`, which remains the loop underneath.

An alternative is a `try`/`finally` in each test, as the version check already has. That repairs the cleanup but repeats the same block in every test and does nothing for the messages. Cleaning up in a `Dispose` on the test class would also work, but the account arithmetic tests live in the same class and would then go through an engine reset they have no need of. An object that only the session tests create keeps the cost where it belongs.

The order of cleanup should stay what it is on the successful path: the engine is reset while the master still runs, and the master stops afterwards. Wrapping the reset and the clearing of dialogs in `using (Master)` gives this, and it still stops the master if the reset itself throws. The first two tests do not clear `currentDialogs` today; they will now, which is only more thorough, as the version test already does it after its own reset.

The build number and the fresh-account flag I leave out of the shared object. Each is touched by a single test, and each has to be put back at a particular point, so a local `finally` says more than a general list of things to undo. For the version test this means the `finally` keeps the restoration of the build number, while the reset and the dialogs move to the shared cleanup, which runs right after it.

For a concrete message, suppose the leave dialog fails to appear while a `DialogButtonOne` is open. Today the report is the bare failed boolean. With the new wait it begins "Awaited in vain: the leave dialog", then "Open dialogs: DialogButtonOne", then everything the master printed. With no dialog open the middle line simply ends after its colon, which is informative too. The text is built only when the wait has failed, so a passing wait never walks the dialogs or reads the output for it.

Splitting the last test needs some care about its starting point. The version half currently runs after a successful login in the same process, and its build data is loaded after that. I keep a login at the start of the new test instead of going straight to the outdated client. It preserves the conditions the check has had, and it serves as a control: the master takes a client of its own version, so the dialog that follows is owed to the changed build number. The price is one more master start and one more login.

Every existing assertion has to survive. The refusal still compares the error with `ErrorMsg_NameEnterTooLong` and the account's name with the one before the call. The version test still looks for a `DialogButtonOne` carrying the `UI_VersionMismatch` text and still requires `Online` to be false. The login condition remains the single combined one, main menu entered and account present, so no wait becomes looser or longer.

One visible effect is that the joined test's name goes away in favour of two names, so any run that filters on the old one has to be adjusted; I expect there is none, but that is worth checking. What remains to confirm by hand is the failing path: forcing a wait to fail in the reload test should print the explanation, and an arithmetic test run after it should find the flag false and no dialogs left.

@@ -51,13 +51,44 @@
 	static PlayerAccount Account { get { return PlayerAccountManager.inst != null ? PlayerAccountManager.inst.Account : null; } }
 
 	/// <summary>
-	/// Frames until the login took the game out of Boot, loaded the account and entered the main menu.
-	/// </summary>
-	static void LogIn()
-	{
-		bool mainMenu = false;
-		MetagameManager.inst.StateEntered[MetagameManager.State.MainMenu] += () => mainMenu = true;
-		Assert.True(FrameUntil(() => mainMenu && Account != null));
+	/// A run of the master on Port for the client to play against. However the test ends, the
+	/// engine is reset and its dialogs are dropped before the master stops.
+	/// </summary>
+	sealed class SessionRun : IDisposable
+	{
+		public readonly MasterRun Master = MasterRun.Master("-port=" + Port);
+
+		/// <summary>
+		/// Frames until the condition holds. If it does not in time, the test fails with what was
+		/// awaited, the dialogs open then and the master's output.
+		/// </summary>
+		public void Await(string what, Func<bool> condition)
+		{
+			bool held = FrameUntil(condition);
+			string report = held ? null : "Awaited in vain: " + what
+				+ "\nOpen dialogs: " + string.Join(", ", DialogManager.currentDialogs.ConvertAll(d => d.GetType().Name))
+				+ "\nThe master's output:\n" + Master.Output;
+			Assert.True(held, report);
+		}
+
+		/// <summary>
+		/// Frames until the login took the game out of Boot, loaded the account and entered the main menu.
+		/// </summary>
+		public void LogIn()
+		{
+			bool mainMenu = false;
+			MetagameManager.inst.StateEntered[MetagameManager.State.MainMenu] += () => mainMenu = true;
+			Await("the login into the main menu with the account loaded", () => mainMenu && Account != null);
+		}
+
+		public void Dispose()
+		{
+			using (Master)
+			{
+				EnginePlayer.Reset();
+				DialogManager.currentDialogs.Clear();
+			}
+		}
 	}
 
 	/// <summary>
@@ -67,25 +98,24 @@
 	[Fact]
 	public void LoginLoadsANewAccountAndTheMasterKeepsItsChanges()
 	{
-		using (MasterRun master = MasterRun.Master("-port=" + Port))
+		using (var session = new SessionRun())
 		{
 			string prefs = Directory.CreateTempSubdirectory("session").FullName;
 			StartClient(prefs);
-			LogIn();
+			session.LogIn();
 			string playerId = ClientMetagameNetworkManager.inst.playerId;
-			Assert.Contains("new account " + playerId, master.Output);
+			Assert.Contains("new account " + playerId, session.Master.Output);
 			Assert.Equal(playerId, Account.playerId);
 			Assert.Equal(4, Account.chests.chestSlots.Count);
 			Assert.NotNull(Account.GetHero(PlayerAccount.StartingHero.Id));
 
 			PlayerAccountManager.inst.SetPlayerName("Ann");
-			Assert.True(FrameUntil(() => master.Output.Contains("is now named Ann")));
+			session.Await("the master's word of the new name", () => session.Master.Output.Contains("is now named Ann"));
 
 			StartClient(prefs);
-			LogIn();
+			session.LogIn();
 			Assert.Equal(playerId, ClientMetagameNetworkManager.inst.playerId);
 			Assert.Equal("Ann", Account.playerName);
-			EnginePlayer.Reset();
 		}
 	}
 
@@ -96,40 +126,59 @@
 	[Fact]
 	public void AReloadFromTheBackKeysDialogGoesThroughPrepareToTheMainMenu()
 	{
-		using (MasterRun master = MasterRun.Master("-port=" + Port))
-		{
-			// The tutorial (its match at once) is off, as with -isFreshPlayerAccount.
-			typeof(CommandLineManager).GetProperty("isFreshPlayerAccount").SetValue(CommandLineManager.Instance, true);
-			StartClient(Directory.CreateTempSubdirectory("session").FullName);
-			LogIn();
-			typeof(CommandLineManager).GetProperty("isFreshPlayerAccount").SetValue(CommandLineManager.Instance, false);
+		using (var session = new SessionRun())
+		{
+			// The tutorial (its match at once) is off, as with -isFreshPlayerAccount, for the first login alone.
+			var isFresh = typeof(CommandLineManager).GetProperty("isFreshPlayerAccount");
+			isFresh.SetValue(CommandLineManager.Instance, true);
+			try
+			{
+				StartClient(Directory.CreateTempSubdirectory("session").FullName);
+				session.LogIn();
+			}
+			finally
+			{
+				isFresh.SetValue(CommandLineManager.Instance, false);
+			}
 			Program.Handle("key Escape");
-			Assert.True(FrameUntil(() => DialogManager.currentDialogs.Exists(d => d is DialogButtonTwo)));
+			session.Await("the leave dialog", () => DialogManager.currentDialogs.Exists(d => d is DialogButtonTwo));
 			bool prepared = false;
 			MetagameManager.inst.StateEntered[MetagameManager.State.Prepare] += () => prepared = true;
 			Program.Handle("tap DialogCanvas/Dialogs/DialogButtonTwo(Clone)/buttonTwo");
-			LogIn();
+			session.LogIn();
 			Assert.True(prepared);
-			EnginePlayer.Reset();
-		}
-	}
-
-	/// <summary>
-	/// A refused call hands on its error's localized message and changes nothing; a client of
-	/// another version than the master's is told so in a one-button dialog and goes offline.
-	/// </summary>
-	[Fact]
-	public void ARefusedCallGivesItsLocalizedMessageAndAnOldClientAOneButtonDialog()
-	{
-		using (MasterRun master = MasterRun.Master("-port=" + Port))
+		}
+	}
+
+	/// <summary>
+	/// A refused call hands on its error's localized message and changes nothing.
+	/// </summary>
+	[Fact]
+	public void ARefusedCallGivesItsLocalizedMessageAndChangesNothing()
+	{
+		using (var session = new SessionRun())
 		{
 			StartClient(Directory.CreateTempSubdirectory("session").FullName);
-			LogIn();
+			session.LogIn();
 			string name = Account.playerName, error = null;
 			ClientMetagameNetworkManager.inst.QueueRpc<bool>(ClientRpcMethods.SetPlayerName(new string('a', InputFieldConstraints.maxCharactersUserName + 1)), false, null, e => error = e);
-			Assert.True(FrameUntil(() => error != null));
+			session.Await("the refusal of a name too long", () => error != null);
 			Assert.Equal(ProtoDatabase.Get<ProtoLocalizedString>("ErrorMsg_NameEnterTooLong").GetValue(), error);
 			Assert.Equal(name, Account.playerName);
+		}
+	}
+
+	/// <summary>
+	/// A client of another version than the master's is told so in a one-button dialog and goes offline.
+	/// </summary>
+	[Fact]
+	public void AnOldClientGetsAOneButtonDialogAndGoesOffline()
+	{
+		using (var session = new SessionRun())
+		{
+			// With the master's own version the client gets in: the dialog below is the version's doing.
+			StartClient(Directory.CreateTempSubdirectory("session").FullName);
+			session.LogIn();
 
 			var build = Resources.Load<GeneratedBuildData>("GeneratedBuildData");
 			string buildNumber = GeneratedBuildData.BuildNumber;
@@ -138,14 +187,12 @@
 			{
 				StartClient(Directory.CreateTempSubdirectory("session").FullName);
 				string info = ProtoDatabase.Get<ProtoLocalizedString>("UI_VersionMismatch").GetValue();
-				Assert.True(FrameUntil(() => DialogManager.currentDialogs.Exists(d => d is DialogButtonOne && Array.Exists(d.GetComponentsInChildren<UnityEngine.UI.Text>(), l => l.text == info))));
+				session.Await("the version mismatch dialog", () => DialogManager.currentDialogs.Exists(d => d is DialogButtonOne && Array.Exists(d.GetComponentsInChildren<UnityEngine.UI.Text>(), l => l.text == info)));
 				Assert.False(ClientMetagameNetworkManager.inst.Online);
 			}
 			finally
 			{
 				Newtonsoft.Json.JsonConvert.PopulateObject("{\"buildNumber\":\"" + buildNumber + "\"}", build, Resources.Settings);
-				EnginePlayer.Reset();
-				DialogManager.currentDialogs.Clear();
 			}
 		}
 	}
